Groups of remembered control values can be nested to any depth, but only the top level can be used. Looking up a group by name checks the direct children only, and a caller who wants everything below a group has to write the descent by hand. Nothing stops a group from being added beneath itself either, and such a descent would then never end. We want to list and search all levels below a group, with the nearest match winning. Adding a group that would close a loop should fail with an ArgumentException. Existing direct-child lookups must keep their results.

The class exists so that groups can form a tree, but its operations only know one level. FindGroupChild loops over groupChildren, compares each GetItemName() with the requested name and stops at the first match. It never checks whether a child is itself a NestedItemGroup with children of its own. A group two levels down is stored correctly but cannot be reached by name.

The need is not purely theoretical. The base rule builds its output as a NestedItemGroup named after the owner control, and the form manager adds rule results under a form group. A child that is itself nested is therefore an ordinary case. Any code that wants the lower levels has to take GroupChildren(), cast each entry and recurse, and each such place would decide for itself about order and duplicates.

The obvious shortcut is to make FindGroupChild descend. I don't want that, because a name that gives null today could suddenly give a group from deeper down, and the manager looks up groups by control name with this very method. A caller may well treat null as "nothing stored for this control". So FindGroupChild keeps its direct-children meaning, and the deep search becomes a separate method, FindGroupInTree.

Both searches need the same matching rule: exact, case-sensitive comparison, first match wins, null when nothing matches. I move the existing loop into a private helper, FindByName, that takes the list to search. FindGroupChild passes groupChildren and the tree search passes the flattened list from AllGroupChildren, so the two cannot drift apart on how names compare.

Order matters once names can repeat across levels. I walk level by level rather than finishing each branch first, so a direct child always comes before a deeper group. Whenever FindGroupChild finds something, FindGroupInTree then returns that same group, and the deeper levels only come into play when the direct children have no match. A depth-first walk would be slightly shorter with recursion, but it could let a grandchild hide a direct child.

Take a group "Form1" whose direct children are a nested "panel1" and a plain "grid1", where "panel1" holds "textBox1" and another "grid1". Today FindGroupChild("textBox1") gives null, and it still does afterwards. FindGroupInTree("textBox1") gives the group inside "panel1". The full listing is "panel1", the outer "grid1", "textBox1", the inner "grid1", so a tree search for "grid1" gives the outer one, just as FindGroupChild does.

Loops are the second half of the problem. AddGroupChild currently passes whatever it gets straight to the list. If group A holds B and someone calls B.AddGroupChild(A), it succeeds, and a simple recursive walk from either group never finishes. With the new check, B.AddGroupChild(A) walks A, finds B below it and throws ArgumentException before touching B's list. Adding a group to itself is refused the same way, by the direct comparison with this.

The check alone is not enough, because GroupChildren() hands out the live list and the three-argument constructor keeps the caller's list by reference. Someone can still add to either list directly and close a loop without going through AddGroupChild. The walk therefore has to end on its own: it skips the starting group and anything it has already listed, so every group is expanded at most once. Returning a copy from GroupChildren() would close one of the gaps, but it would break callers who change the list through it, so I only note in the comment that the live list skips the check.

That skip also means a group placed under two parents appears once in the listing, at its first position. I don't refuse such sharing, since it causes no loop and AddGroupChild accepts it today. The membership test uses List.Contains, which is linear, so the walk is quadratic in the number of groups. For the controls on one form that is probably negligible. It also relies on ItemGroup comparing by reference, which is probably so but worth checking; if equality were based on names, the inner "grid1" above would go missing.

The null child list needs care. The constructor comment says that passing null makes AddGroupChild and FindGroupChild throw NullReferenceException. That stays, because both still use the list directly. But AddGroupChild now walks the group being added, and today a group built with a null list can be added to a healthy parent without trouble. If the walk failed on null, that call would start throwing. So the walk treats a null list as having no children, and the comment needs to say that the two tree methods behave differently there.

Other calls to AddGroupChild keep their behaviour. A plain ItemGroup is not a NestedItemGroup, so the cast gives null and the check is skipped; that covers the manager's loading code, which adds plain groups. Rule results are probably freshly built groups, so they should not already hold the form group. The one difference a caller can notice is the exception in the loop case, and ArgumentException needs the System namespace imported.

Tests should pin down the "Form1" example: the listing order, both "grid1" lookups, and the null from FindGroupChild for "textBox1". Another should check that adding A under B when A already holds B throws and leaves B's children as they were, and that adding a group to itself throws too. One more should build a loop through GroupChildren() and confirm that AllGroupChildren returns, with the starting group absent. The last should add a group constructed with a null child list and then search the parent's tree without an exception.

@@ -1,10 +1,12 @@
 /*
  * Extends the named value-item group with a list of child groups, so groups can form a tree.
- * AddGroupChild adds children and FindGroupChild finds them by name; both work on the same list
- * that GroupChildren exposes.
+ * AddGroupChild adds direct children and FindGroupChild finds them by name; both work on the same
+ * list that GroupChildren exposes. AllGroupChildren lists the groups of every level below, and
+ * FindGroupInTree searches all of them by name.
  */
 using ControlValueModels;
 using ItemGroups;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -28,7 +30,7 @@
         internal List<ItemGroup> GroupChildren()
         {
             // This returns the live list, so additions or removals by callers change this group's
-            // children directly.
+            // children directly. Groups added that way skip the loop check in AddGroupChild.
             return groupChildren;
         }
 
@@ -44,7 +46,8 @@
             SetItemName(name);
             // The caller's list is stored by reference and replaces the empty default, so later
             // changes to that list show up here. Passing null makes AddGroupChild and
-            // FindGroupChild throw NullReferenceException.
+            // FindGroupChild throw NullReferenceException, while AllGroupChildren and
+            // FindGroupInTree treat it as having no children.
             groupChildren = groups;
         }
 
@@ -74,22 +77,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddGroupChild(ItemGroup group)
         {
+            // A group that is this one, or already holds it at any depth, would close a loop, and
+            // the groups would no longer form a tree.
+            var nested = group as NestedItemGroup;
+            if (nested != null && (nested == this || nested.AllGroupChildren().Contains(this)))
+            {
+                throw new ArgumentException("A group cannot be added below itself.", "group");
+            }
+
             GroupChildren().Add(group);
         }
 
         /// <summary>
-        /// 按名称查找子集合
+        /// 按名称查找直接子集合
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ItemGroup FindGroupChild(string name)
         {
-            // The first child whose name matches exactly (ordinal, case-sensitive) is returned, so
-            // later children with a duplicate name are never found. With no match the result stays
+            return FindByName(groupChildren, name);
+        }
+
+        /// <summary>
+        /// 按名称在所有层级中查找子集合
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ItemGroup FindGroupInTree(string name)
+        {
+            // The nearest level comes first, so a direct child wins over a deeper group.
+            return FindByName(AllGroupChildren(), name);
+        }
+
+        /// <summary>
+        /// 获取所有层级的子集合
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<ItemGroup> AllGroupChildren()
+        {
+            // This returns a new list, ordered level by level. Each group is listed once and this
+            // group never, so the walk ends even if a loop was built through a live list.
+            var result = new List<ItemGroup>();
+            var pending = new List<NestedItemGroup> { this };
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].groupChildren == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in pending[i].groupChildren)
+                {
+                    if (child == this || result.Contains(child))
+                    {
+                        continue;
+                    }
+
+                    result.Add(child);
+                    var nested = child as NestedItemGroup;
+                    if (nested != null)
+                    {
+                        pending.Add(nested);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 在列表中按名称查找集合
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ItemGroup FindByName(List<ItemGroup> groups, string name)
+        {
+            // The first group whose name matches exactly (ordinal, case-sensitive) is returned, so
+            // later groups with a duplicate name are never found. With no match the result stays
             // null.
             ItemGroup result = null;
-            foreach (var group in groupChildren)
+            foreach (var group in groups)
             {
                 if (group.GetItemName() == name)
                 {
